Deleting a team member also deletes every attendance and belt promotion linked to that member, and none of it can be undone. The page that deletes members has no way to learn how much history goes with a member before the user confirms. It can only show a generic prompt. Callers should be able to ask, without changing anything, how many attendances and how many belt promotions a delete of that member would remove. The numbers must match what the delete actually removes, so a confirmation can state them truthfully.

Today `DeleteListItem` removes the member from the list and strips its ID from every team. It then walks two copies of ID lists, `teamMember.Attendance` and `teamMember.BeltPromotion`. For each ID it looks the record up with `Find` on the matching manager's `ListItems`. If a record turns up, it hands it to that manager's `DeleteListItem`. An ID with no matching record is skipped quietly. Nothing in this class exposes the result of those lookups. The only way to find out how many records a member takes with it is to delete the member.

That matters because deletes arrive from the members page's `DeleteEntry` override, from the "DeleteTeamMember" message and from `TeamDataManager`. The first two sit behind some kind of user confirmation. The raw lengths of `teamMember.Attendance` and `teamMember.BeltPromotion` are not a safe stand-in for a caller to use. They can hold IDs whose record no longer exists, and the delete skips those. So a count has to do the same lookups the delete does.

I want the lookup to live in exactly one place per record type. Then the count and the delete cannot drift apart. I will pull each loop's lookup into a private helper, `FindAttendances` and `FindBeltPromotions`, that returns the matching records. The two new public methods, `CountAttendances` and `CountBeltPromotions`, return the helpers' counts. `DeleteListItem` iterates the helpers' results and deletes each record.

I considered a single combined count. Two separate numbers are more useful, though, because a confirmation can name "attendances" and "belt promotions" separately. I also considered a generic helper over both managers. These lines do not show what shared type, if any, carries `ID`, so two small typed helpers are the safer shape. They match the two typed loops the file already has.

Collecting first and deleting afterwards keeps the reason the old code copied the ID lists. The helper finishes its pass over `teamMember.Attendance` before any attendance is deleted. Whatever the attendance manager does to the member's ID list during a delete cannot disturb the iteration. The one subtle case is a duplicated ID. In the old loop, the second lookup of an ID probably finds nothing, since the first pass most likely removed the record from `ListItems`, so the record is deleted once. A naive collect-first helper would return the record twice and delete it twice. The helpers therefore add a record only if it is not already in the result. That keeps the delete to one call per record and makes the count agree with it.

Here are two examples, assuming attendances 4 and 9 exist and 12 does not. A member with `Attendance` {4, 9, 12} today gives a caller no number at all, and the delete removes 4 and 9. With the change, the attendance count reports 2, and the delete still removes 4 and then 9, skipping 12 as before. A member with `BeltPromotion` {7, 7} whose promotion 7 exists gets a count of 1 and one call to `BeltPromotionDataManager.DeleteListItem`, which matches the old effect.

The count methods are read-only. They touch no list, upload nothing, and do not depend on the search filter or the active team, because they read the managers' full `ListItems` just as the delete does. No existing caller changes: `DeleteListItem` keeps its signature and its order of effects. That order is the list delete, then the teams upload when `DropIDs` reports a change, then the attendances, then the promotions. The `FindBeltPromotions` call is evaluated only after the attendance deletes, which matches where the old promotion loop began. I will extend the header comment and the `DeleteListItem` summary so they mention that the counts exist and agree with the delete.

A test should pin down a few behaviours. Calling the counts leaves `AttendanceDataManager.ListItems` and `BeltPromotionDataManager.ListItems` unchanged. IDs without a record are not counted. A duplicated ID counts once. After `DeleteListItem`, exactly the counted records are gone from their managers' lists.

@@ -2,7 +2,8 @@
  * Wraps one EntryList of team members, stored as teammembers.json, searched by first and last name
  * and narrowed to the IDs held by MediaDataManager's active team. Teams, attendances and belt
  * promotions refer to members only by integer IDs, so deleting a member drops each reference or
- * deletes the linked record through that record's own manager.
+ * deletes the linked record through that record's own manager. The number of attendances and belt
+ * promotions such a delete would take with it can be read beforehand, e.g. for a confirmation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -37,8 +38,18 @@
         public static Task DownloadListItems() => list.Download();
 
         /// <summary>
+        /// Number of attendances DeleteListItem would delete with this member; nothing is changed.
+        /// </summary>
+        public static int CountAttendances(TeamMember teamMember) => FindAttendances(teamMember).Count;
+
+        /// <summary>
+        /// Number of belt promotions DeleteListItem would delete with this member; nothing is changed.
+        /// </summary>
+        public static int CountBeltPromotions(TeamMember teamMember) => FindBeltPromotions(teamMember).Count;
+
+        /// <summary>
         /// The member leaves the list with its media and its teams' lists, then its attendances and
-        /// belt promotions are deleted.
+        /// belt promotions are deleted (as many as CountAttendances and CountBeltPromotions report).
         /// </summary>
         public static void DeleteListItem(TeamMember teamMember) {
             list.Delete(teamMember);
@@ -49,21 +60,41 @@
                 team => team.TeamMember, (team, ids) => team.TeamMember = ids))
                 SyncManager.UploadData("teams.json", "");
 
-            // Iterates a copy of the IDs; an ID with no matching attendance is skipped.
-            foreach (int id in new List<int>(teamMember.Attendance)) {
+            // The records are looked up before any is deleted; IDs with no matching record are skipped.
+            foreach (Attendance attendance in FindAttendances(teamMember))
+                AttendanceDataManager.DeleteListItem(attendance);
+
+            // Same pattern for belt promotions.
+            foreach (BeltPromotion beltPromotion in FindBeltPromotions(teamMember))
+                BeltPromotionDataManager.DeleteListItem(beltPromotion);
+        }
+
+        // Existing attendances the member refers to, each once, in the order of its IDs.
+        static List<Attendance> FindAttendances(TeamMember teamMember) {
+            List<Attendance> attendances = new List<Attendance>();
+
+            foreach (int id in teamMember.Attendance) {
                 Attendance attendance = AttendanceDataManager.ListItems.Find(item => item.ID == id);
 
-                if (attendance != null)
-                    AttendanceDataManager.DeleteListItem(attendance);
+                if (attendance != null && !attendances.Contains(attendance))
+                    attendances.Add(attendance);
             }
 
-            // Same pattern for belt promotions.
-            foreach (int id in new List<int>(teamMember.BeltPromotion)) {
+            return attendances;
+        }
+
+        // Existing belt promotions the member refers to, each once, in the order of its IDs.
+        static List<BeltPromotion> FindBeltPromotions(TeamMember teamMember) {
+            List<BeltPromotion> beltPromotions = new List<BeltPromotion>();
+
+            foreach (int id in teamMember.BeltPromotion) {
                 BeltPromotion beltPromotion = BeltPromotionDataManager.ListItems.Find(item => item.ID == id);
 
-                if (beltPromotion != null)
-                    BeltPromotionDataManager.DeleteListItem(beltPromotion);
+                if (beltPromotion != null && !beltPromotions.Contains(beltPromotion))
+                    beltPromotions.Add(beltPromotion);
             }
+
+            return beltPromotions;
         }
     }
 }
